The Year function gives an answer that depends on the regional settings of the machine running the study. A source holding 20040506 yields 2004 on most machines, but a wrong year where the local calendar does not count Gregorian years. Text that does not begin with a four-digit year can also be taken for a date on some machines and rejected on others. The same data must give the same Gregorian year everywhere, and text that does not start with a year-first date must come out as NA. Sources that hold proper year-first dates must keep working, including any trailing time part.

The Simple code takes the first eight characters of the source string, inserts a slash after the fourth character and another after the month, and hands the result to DateTime.Parse. The comment there describes a fixed layout: four year digits, two month digits, two day digits. The parse call knows nothing of that layout. With a single argument it uses the current culture, so the calendar and the field order come from the machine and not from the data.

The calendar is the worse half, because it fails silently. Take 20040506 on a machine set to Thai regional settings. The text becomes 2004/05/06, and the Thai culture counts years in the Buddhist era, so 2004 is read as a Buddhist year. The resulting DateTime is in Gregorian 1461, and date.Year returns 1461. Nothing throws, NA is set to false, and the study carries on with a year 543 too small. Under the new lines the same text is read with CultureInfo.InvariantCulture, whose calendar is Gregorian, and the year is 2004 on every machine.

The second half is that DateTime.Parse guesses. Suppose the source holds two blanks followed by 200405. The slashes land so that the text is two blanks and then 20/04/05. With French settings this reads as 20 April 2005 and the year stored is 2005. With US settings there is no month 20, the parse throws, and the catch marks the value NA. Neither machine sees a four-digit year, so the only defensible answer is NA, and it has to be the same answer for both.

Passing the invariant culture to DateTime.Parse would cure the calendar but not the guessing. Two blanks and 120405 become 12/04/05, which the invariant culture happily takes as month, day and two-digit year. I therefore want an exact format as well, so that the first field must be four digits. DateTime.TryParseExact with yyyy/M/d does that: yyyy insists on four digits, and no two-digit year can slip in from either culture or pattern.

The obvious format would be yyyyMMdd on the untouched eight characters, which would save the two inserts. I decide against it because it narrows what works today. A source whose month and day are padded with blanks, such as 2004 5 6, currently becomes 2004/ 5/ 6, and DateTime.Parse accepts the blanks and gives 2004. Whether studies hold such text I have not checked, but rejecting it is not needed to solve this problem. Keeping the slashes, using the one-letter M and d, and allowing white space keeps that reading, while ordinary two-digit months and days still match the same format.

The slash in a custom format stands for the culture's date separator and not for a literal character. With the invariant culture that separator is a slash, which matches the ones being inserted. This is one more reason to fix the culture and the format together: either alone would leave some dependence on the machine or some room for guessing.

Short text needs its own check. Today Substring(0, 8) throws on anything shorter than eight characters and the catch turns that into NA. TryParseExact does not throw on bad text, so once the length is tested first, the exception handling has nothing left to do and a plain else can carry the NA assignments. A value such as 2004 alone still ends as NA, and so does an impossible date such as 20040231. Anything after the eighth character is still ignored, so 20040506 followed by a time part still gives 2004.

I put the reading in a private static method on SDBFunctionYearSimple that returns the date, and let the run code keep taking date.Year from it. The constructor keeps its signature, which matters because SDBFunction creates this class with a variable and a null line, and the date dialog reads Var through the base class. Success still stores an int, and failure still stores DateTime.MinValue with NA set to true, so code that reads the current value has nothing to adapt.

What does change for a user is deliberate. On machines with a non-Gregorian default calendar, results that were wrong, or NA because the year fell outside that calendar, become the Gregorian year. Text that passed only because the local field order happened to fit becomes NA. The summary at the top of the file should say this, since it currently speaks only of text that cannot be read as a date.

A test should run the function with the current culture set to th-TH, fr-FR and en-US and expect 2004 for 20040506 each time. It should expect NA in all three for two blanks followed by 200405, and also for 2004 and 20040231. I would also pin 2004 5 6 and a date with a trailing time at 2004, so that a later tightening of the format does not quietly drop them.

@@ -3,9 +3,11 @@
  * It keeps only the source variable reference, persists it in the "var" XML attribute, and reports
  * the source to Parameters as used or not found. The Simple code writes the year into the owning
  * variable's current value. It flags the value NA when the source gives no string or its text
- * cannot be read as a date.
+ * does not start with a date written year first. The text is always read as a Gregorian date, so
+ * the result does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Sytaria.Misc;
 using Sytaria.Study;
@@ -95,10 +97,40 @@
 
     public class SDBFunctionYearSimple : SDBFunctionYear
     {
+        // Number of leading characters that hold the date: four for the year, two for the month
+        // and two for the day.
+        private const int DATE_LENGTH = 8;
+
+        // Layout of the date once the slashes are in place. The year needs all four digits, while
+        // the month and the day may be padded with a blank instead of a zero.
+        private const string DATE_FORMAT = "yyyy/M/d";
+
         public SDBFunctionYearSimple(SDBVariable variable,
          string line) : base(variable, line)
         {
             m_code = EFunctionCode.SIMPLE;
+        }
+
+        // Reads the date at the start of the text. Returns false when the text is too short or
+        // does not begin with a valid date written year first.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text.Length < DATE_LENGTH)
+            {
+                return false;
+            }
+
+            // Inserting at 4 and then at 7 (the string is one character longer after the first
+            // insert) yields the yyyy/MM/dd form. Anything after the eighth character is ignored.
+            string dateText = text.Substring(0, DATE_LENGTH);
+            dateText = dateText.Insert(4, "/");
+            dateText = dateText.Insert(7, "/");
+
+            // The invariant culture keeps the calendar Gregorian, and the exact format keeps the
+            // field order fixed, whatever the regional settings of the machine.
+            return DateTime.TryParseExact(dateText, DATE_FORMAT, CultureInfo.InvariantCulture,
+             DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
         protected override void _Run()
@@ -115,17 +147,10 @@
                 m_variable.NA = true;
                 return;
             }
-            try
+            DateTime date;
+            if (TryReadDate(dteVar, out date))
             {
     
-                // The first eight characters are read as four year digits, two month digits and
-                // two day digits. Inserting at 4 and then at 7 (the string is one character longer
-                // after the first insert) yields the yyyy/MM/dd form passed to DateTime.Parse.
-                // Anything after the eighth character is ignored.
-                dteVar = dteVar.Substring(0, 8);
-                dteVar = dteVar.Insert(4, "/");
-                dteVar = dteVar.Insert(7, "/");
-                var date = DateTime.Parse(dteVar);
                 int year = date.Year;
 
                 // Success stores the year as an int, while the NA paths store DateTime.MinValue,
@@ -133,7 +158,7 @@
                 m_variable.currentValue[0] = year;
                 m_variable.NA = false;
             }
-            catch (Exception)
+            else
             {
                 m_variable.currentValue[0] = DateTime.MinValue;
                 m_variable.NA = true;
